The banner in the game manager reloads on a fixed 60-second loop with no way to change it. Builds or screens that want a different refresh rate, or a single banner load with no reloading, cannot get one. The refresh interval should be settable, including a way to switch reloading off.

Right now `OnShowBannerAds` calls `mediaLoadBanner` on the Java bridge, waits with `WaitForSecondsRealtime(60f)`, and then starts itself again. The 60 is a literal inside the coroutine, so the only way to change the reload rate is to edit the code. There is also no way to load the banner once and leave it, because the coroutine always waits and restarts. `Start` launches this loop as soon as the persistent controller exists, and the menu creates that controller through `GetInstance`.

I want a public static float on `MyGameManagerController`, `bannerRefreshSeconds`, with a default of 60f. Each pass of the coroutine reads it. The class already shares `instance` and `action` as public statics, so a static setting fits its style, and callers can set it before `GetInstance` or at any later time. I considered a parameter on `GetInstance`, but that would change a call the menu already makes, and it would only be read once. A field that is read on every pass also lets the value change while the game runs.

Edge cases. If the value is zero or less, the coroutine still loads the banner on that pass and then ends with `yield break` without waiting or restarting. Setting a value of zero or less is therefore the switch for turning reloads off. If the value changes during a wait, the wait that is already running keeps its old length, and the new value applies from the next pass. Once the loop has stopped, setting a positive value later does not restart it, because only `Start` starts the coroutine. I need to rewrite the comment above the wait, because it says the reload happens every 60 seconds.

Examples. With the default of 60f, behaviour is the same as today: one banner load, then the next one 60 real seconds later. With 30f, a banner load happens every 30 real seconds instead of every 60. With 0f, today's code would still reload every 60 seconds, while the new code loads the banner once and stops. A test should check two things: the default value is 60, and a value of zero or less results in exactly one `mediaLoadBanner` call.

@@ -82,8 +82,13 @@
             false
         });
         // A realtime wait ignores Time.timeScale; the coroutine then restarts itself, so the
-        // banner reloads every 60 seconds while this object lives.
-        yield return new WaitForSecondsRealtime(60f);
+        // banner reloads every bannerRefreshSeconds while this object lives. A value of zero or
+        // less loads the banner once and ends the loop.
+        if (MyGameManagerController.bannerRefreshSeconds <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSecondsRealtime(MyGameManagerController.bannerRefreshSeconds);
         base.StartCoroutine(this.OnShowBannerAds());
         yield break;
     }
@@ -108,4 +113,8 @@
     public static MyGameManagerController instance;
 
     public static Action<bool> action;
+
+    // Seconds between banner reloads, read on every pass of the reload loop; zero or less
+    // stops reloading after the current load.
+    public static float bannerRefreshSeconds = 60f;
 }
